When an energy device download stops partway, DownloadConfig returns a bare false. The caller cannot tell whether the remark, the baud rate, the alarm targets or some other read failed. The last progress figure does not settle it, because several reads share one figure and nothing is reported when no worker is busy. After a failed download, the module should be able to say which read stopped it, so that a form or a backup run can point at the right setting. The order of reads, the return value, the progress figures and saved device data must stay as they are.

DownloadConfig makes a fixed series of reads against one device and gives up at the first that fails. Each failure takes the same exit, a plain return false. By the time the caller has that false, the one useful fact, which read was refused, is gone. There are eight such exits: the main remark in backup mode, then baud rate, polling time, channel enable, ModBus parameters, alarm preset, alarm target enable and target information.

Progress looks like it could stand in for this, but it can't. Nothing is reported until both the baud rate and polling time reads have passed, so a failed remark, baud rate or polling time all leave the same silence. Alarm preset and alarm target enable sit together between 20 and 50, so either failure leaves the bar at 20. And every report depends on a worker that exists and is busy. A caller that runs the download directly gets no figures at all.

Take the name "1-20\Meter" with page 2, a busy worker, and a device that answers everything except the alarm target enable read. Today the caller sees 1, 5 and 20 and then false, which is exactly what a refused alarm preset gives. With my change the figures and the false are the same, but FailedStep holds AlarmTargetEnable. If the baud rate read is the one that fails, today there is false and no progress. Afterwards there is still false and no progress, with FailedStep at BaudRate.

I want to keep the Boolean result. Turning it into an enum or adding an out parameter would break every existing call for a detail that only some callers need. Throwing on failure would be worse, since a device that doesn't answer is an ordinary outcome here and callers are written around false. So the detail goes beside the result, as a read-only property on the module. The forms in the program already hold an EnergyModule, so they have something to ask once a download has returned.

For the value I prefer an enum to a text. A string would push display wording into the module and tempt callers to compare it, while an enum lets a form choose its own message. I nest it in EnergyModule because it describes this module's reads and nothing else. Its members follow the order of the reads, with a note that MainRemark can only occur in backup mode. None comes first, so a field that was never assigned also reads as no failure.

To record the step I pass each read's result through a small private method that stores the step when the result is false and hands the same Boolean back. The alternative is to open every one-line check into a block with an assignment and a return, which would bury the sequence. With the method, each check stays on one line and still leaves at the first failure. The read is evaluated as an argument before the method runs, so the reads happen in the same order and no extra ones are made. The remark read keeps its ref argument, so DevName is filled in before the else branch uses it to build DeviceName.

The property has to describe the latest call only. Module objects probably live across several downloads, so a step left over from an earlier failure would mislead after a later success. I clear it as the very first statement, ahead of the name handling. That position matters because the comment there says the name must contain a backslash, and a malformed name probably ends in an exception. If the clearing came later, such a call would leave the previous answer standing.

That leaves the question of what an exception means. If a read throws instead of returning false, its step is never stored and FailedStep stays at None. I think that is right, since the exception carries its own account, but None must then not be read as proof of success. The Boolean stays the authority, and the property's comment spells out all three cases in which None appears.

Saving needs some care. The base class name, RenvetoDeviceBackupAndRestore, suggests that these objects may be written out whole, though how that is done still has to be checked. Which read failed last is a passing state and has no place in a backup, so the backing field carries NonSerialized and the property has no setter. The attribute is harmless if the class is never serialized that way. Threading asks little: the value is meant to be looked at after DownloadConfig has returned, not while a worker is still inside it.

A test should pin down that a fresh module reports None, since creating one needs no device. With a device or a stand-in for the reads, each refused read should give false together with its own step, above all the pair between 20 and 50. A failure followed by a full success should end at None, and so should a failure followed by a call that throws. The progress sequence for a complete run should still be 1, 5, 20, 50, 70 and 100.

@@ -1,6 +1,7 @@
 /*
  * Reads an energy device's settings through a fixed series of reads, returning false as soon as
- * any read fails. It reports rising progress to a shared background worker along the way. The
+ * any read fails and keeping which read that was in FailedStep. It reports rising progress to a
+ * shared background worker along the way. The
  * device address comes from a name shaped "subnet-device\description". CompareArray tests two
  * boolean arrays for equal length and contents.
  */
@@ -13,9 +14,48 @@
         public string DeviceName;
         public int DIndex;
 
+        /// <summary>
+        /// The reads DownloadConfig makes, in the order it makes them.
+        /// </summary>
+        public enum DownloadStep
+        {
+            None,
+            MainRemark, // backup mode only
+            BaudRate,
+            PollingTime,
+            ChannelEnable,
+            ModBusParam,
+            AlarmPreset,
+            AlarmTargetEnable,
+            TargetInfo
+        }
+
+        // Describes the last download only, so it stays out of any saved copy of the device.
+        [NonSerialized]
+        private DownloadStep failedStep = DownloadStep.None;
+
+        /// <summary>
+        /// The read that made the last DownloadConfig call return false. None before the first
+        /// call, after a call that returned true and after one that ended in an exception.
+        /// </summary>
+        public DownloadStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// Hands a read's result back unchanged, keeping the step when the read failed.
+        /// </summary>
+        private Boolean CheckStep(DownloadStep step, Boolean succeeded)
+        {
+            if (!succeeded) failedStep = step;
+            return succeeded;
+        }
+
         public void ReadDefaultInfo() { }
         public Boolean DownloadConfig(int DeviceType, String DevName, int intActivePage)
         {
+            failedStep = DownloadStep.None;
 
             // The name must contain a backslash; for example "1-20\Meter" gives description
             // "Meter", subnet 1 and device 20.
@@ -30,7 +70,7 @@
             // rebuilt as "subnet-device\remark".
             if (CsConst.isBackUp)
             {
-                if (!RENVETOSysPF.ReadDeviceMainRemark(subNetID, DeviceID, ref DevName))
+                if (!CheckStep(DownloadStep.MainRemark, RENVETOSysPF.ReadDeviceMainRemark(subNetID, DeviceID, ref DevName)))
                 {
                     return false;
                 }
@@ -44,25 +84,25 @@
 
             // intActivePage counts from 1, so page 1 is sent as index 0; page 0 would wrap to 255
             // under the unchecked byte cast.
-            if (!ReadBaudRate((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
-            if (!ReadPollingTime((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
+            if (!CheckStep(DownloadStep.BaudRate, ReadBaudRate((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
+            if (!CheckStep(DownloadStep.PollingTime, ReadPollingTime((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
             // Progress is reported only while a worker exists and is busy.
             if (CsConst.calculationWorker !=null &&  CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(1);
 
-            if (!ReadChannelEnable(subNetID, DeviceID)) return false;
+            if (!CheckStep(DownloadStep.ChannelEnable, ReadChannelEnable(subNetID, DeviceID))) return false;
             if (CsConst.calculationWorker !=null &&  CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(5);
 
-            if (!ReadModBusParam((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
+            if (!CheckStep(DownloadStep.ModBusParam, ReadModBusParam((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
             if (CsConst.calculationWorker !=null &&  CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(20);
 
-            if (!ReadAlarmPreset((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
-            if (!ReadAlarmTargetEnable((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
+            if (!CheckStep(DownloadStep.AlarmPreset, ReadAlarmPreset((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
+            if (!CheckStep(DownloadStep.AlarmTargetEnable, ReadAlarmTargetEnable((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
             if (CsConst.calculationWorker !=null &&  CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(50);
 
             loadTargetBoolArray(0);
             if (CsConst.calculationWorker !=null &&  CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(70);
 
-            if (!ReadTargetInfo((byte)(intActivePage - 1), subNetID, DeviceID)) return false;
+            if (!CheckStep(DownloadStep.TargetInfo, ReadTargetInfo((byte)(intActivePage - 1), subNetID, DeviceID))) return false;
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
             
             return true;
